The document search form knows which column of each document table to use in two separate switch statements, and they have drifted apart. The tracker handles contrat_client, entree_marchandise and sortie_marchandise, but choosing a row of those types for a TODO only shows the generic "co" message and leaves the document label empty. The tracker also disables its button before checking whether it can handle the type. For an unsupported type it stays greyed out for good, and a missing reference column throws. Both paths should work from one description of the supported tables, so that every tracked type can also be selected.

Two methods in this form hold their own copy of the same knowledge: for each value of doc_table, which column means something to the user. Affiche_OM, which sends a chosen row back to the caller, switches over fournisseur, contrat_fournisseur, commande_fournisseur, transfert_magasin and commande_client. For each one it builds a " SELECT id, <column> FROM <table> WHERE  valide=1 AND id='<id>' " query. The popped label goes into todo_form.document_v and the popped id into record_id. TrackerClick switches over those five plus contrat_client, entree_marchandise and sortie_marchandise. It looks up a column by name in the bound grid and copies the current row's cell into record_id before it opens Display_Object.

Because the lists are separate, they have already drifted. A user can track an entree_marchandise row, but picking that same row for a TODO lands in Affiche_OM's default branch. That raises Client_Exception with "co", never sets document_v, and the form then closes. doc_id and doc_table were already written to the TODO form a few lines earlier, so the TODO ends up pointing at a document with no visible label. The five Affiche_OM cases are otherwise the same fifteen lines copied five times. Only the column name differs, and each copy also carries a no-op self-assignment of todo_form.doc_id.

TrackerClick has two further problems. It sets tracker.Enabled = false first, with a comment saying nothing in the method turns it back on. Then its default branch returns with the "encours de conception" message. Display_Object turns the button back on, probably when it closes, but for an unsupported type no Display_Object is ever created. The button therefore stays disabled for the rest of the form's life. Each case also reads Columns["..."].Index directly. If the bound table lacks that column, the indexer returns null and .Index throws a NullReferenceException that nothing in the method catches.

I want a single description of the supported tables. Each entry carries two column names, because the two paths really do want different columns for fournisseur. Affiche_OM shows nom to the TODO form, while the tracker keys on code_interne. Every other table uses the same column for both: ref_intern everywhere except transfert_magasin, which uses code_interne. So the rule is a small private nested class, Regle_Doc, with colonne_libelle and colonne_reference. A static Dictionary<string, Regle_Doc> is filled once by a static builder method. Dictionary is already available through System.Collections.Generic, which the file imports, so no new using is needed. The default string comparer is ordinal and case-sensitive, just like the switch statements it replaces. A doc_table that matched a case before matches a key now, and one that fell to default before finds no key now.

I could have kept both switches and just added the three missing cases to Affiche_OM. That would fix today's symptom. But the next table added to the tracker would drift the same way, and the fifteen-line blocks would grow to eight copies. A parallel pair of string arrays would also work, but it is harder to read than a keyed lookup. I keep the rule private, because nothing outside the form needs it. The tests only touch combo_type_doc, dataGridView1 and ds, and none of those change.

In Affiche_OM, the body of the if (cpt > 0) block becomes a TryGetValue on doc_table. On a hit, a new helper Charge_Libelle_Doc runs the query. On a miss, the same "co" Client_Exception is raised as before. The helper builds the query in exactly the old form, with the same spacing and the same WHERE text, so the SQL sent for the five existing tables is identical. It pops the label first and the id second, matching the column-reversal convention the file documents elsewhere. It keeps the rule that record_id takes the row id and not the label, and it keeps "N/A" when a TODO caller gets no row back. When todo_form is null, as it is when the main window opens the form, record_id stays unset, as before. I drop the unused req_tmp and the self-assignment because they have no effect.

Take a TODO caller that picks an entree_marchandise row whose hidden id is 12. Today no query runs, the user sees the "co" message, document_v keeps its previous text and the form closes. With the rule in place, the query is " SELECT id, ref_intern FROM entree_marchandise WHERE  valide=1 AND id='12' ". If it returns a row, document_v shows the ref_intern value and record_id becomes the returned id. If it returns nothing, document_v shows "N/A". A fournisseur row with id 7 gives " SELECT id, nom FROM fournisseur WHERE  valide=1 AND id='7' " under both versions, with the same label and record_id.

In TrackerClick the current-row guard and the debug MessageBox with the table name stay. The rule lookup replaces the switch, and a miss gives the same "encours de conception" message with "i". The difference is that the button is still enabled at that point. Next, the reference column is fetched from dataGridView1.Columns by name. If it is missing, the method returns after an information message instead of throwing. For that message I reuse the form's existing " Impossible d'acceder aux informations pour ce type de document " text rather than invent a new one. Only after both checks pass does tracker.Enabled become false, right before Display_Object is constructed. The successful path therefore keeps the same disable-then-open order that Display_Object relies on to re-enable the button.

Take a type whose doc_table is a table with no rule, say one configured in type_document but not handled here. Clicking the tracker today disables the button, shows the table name, shows the "encours" message and leaves the button dead. Afterwards the same two messages appear, but the button stays usable, so the user can switch to a supported type and track it without reopening the form. For a commande_client row, both versions read the ref_intern cell into record_id and open Display_Object with it.

I keep the behaviour of reading the cell with .Value.ToString() unchanged. Hardening it against the grid's new-row placeholder would be a separate concern from the column mapping. The comments that described the old switches move with the code. The note about record_id taking the reference and not the hidden id now sits next to the column lookup. The note that the tracker is never re-enabled in this method was only true because of the early disable, so I replace it with one saying where the button is now disabled and that Display_Object turns it back on.

Nothing visible from outside changes. The constructors, the public fields record_id, doc_table, ds, tracker and combo_type_doc, and the series and Raison paths of Affiche_OM keep their names and behaviour. The grid query in Recherche_Datagrid is untouched, so rech.ds.Tables[0] still holds the full result. The visible differences are limited to contrat_client, entree_marchandise and sortie_marchandise now filling the TODO label, to the tracker button surviving an unsupported type, and to a missing reference column producing a message instead of an exception.

A test should choose each of the eight table types through a TODO caller and check that document_v is filled from the right column: nom for fournisseur, code_interne for transfert_magasin and ref_intern for the rest. It should also check that record_id equals the hidden id. A second case should click the tracker on a type with no rule and assert that tracker.Enabled is still true afterwards. A third should track a supported type and assert that Display_Object receives the reference column's value as its record key.

One thing still has to be checked: whether any type_document row names a table in mixed case. The dictionary is as case-sensitive as the old switches, so such a row would miss before and after alike. I leave the comparer as it is so that exactly the same tables are recognised as today.

@@ -57,6 +57,44 @@
         public int serie_line=-1;
 
         /// <summary>
+        /// What this form knows about one document table: the column shown to the TODO form as
+        /// the document label, and the column the tracker passes on as the record key.
+        /// </summary>
+        private class Regle_Doc
+        {
+            public string colonne_libelle;
+            public string colonne_reference;
+
+            public Regle_Doc(string colonne_libelle, string colonne_reference)
+            {
+                this.colonne_libelle = colonne_libelle;
+                this.colonne_reference = colonne_reference;
+            }
+        }
+
+        /// <summary>
+        /// One entry per document table that can be selected and tracked. Affiche_OM and
+        /// TrackerClick both read it, so a table added here works in both places. Keys are
+        /// compared case-sensitively against doc_table.
+        /// </summary>
+        private static readonly Dictionary<string, Regle_Doc> regles_doc = Charge_Regles_Doc();
+
+        private static Dictionary<string, Regle_Doc> Charge_Regles_Doc()
+        {
+            Dictionary<string, Regle_Doc> regles = new Dictionary<string, Regle_Doc>();
+            // fournisseur shows its name to the TODO form but is tracked by its internal code.
+            regles.Add("fournisseur", new Regle_Doc("nom", "code_interne"));
+            regles.Add("contrat_fournisseur", new Regle_Doc("ref_intern", "ref_intern"));
+            regles.Add("contrat_client", new Regle_Doc("ref_intern", "ref_intern"));
+            regles.Add("commande_fournisseur", new Regle_Doc("ref_intern", "ref_intern"));
+            regles.Add("transfert_magasin", new Regle_Doc("code_interne", "code_interne"));
+            regles.Add("commande_client", new Regle_Doc("ref_intern", "ref_intern"));
+            regles.Add("entree_marchandise", new Regle_Doc("ref_intern", "ref_intern"));
+            regles.Add("sortie_marchandise", new Regle_Doc("ref_intern", "ref_intern"));
+            return regles;
+        }
+
+        /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -445,89 +483,16 @@
                 int cpt = combo_type_doc.SelectedIndex;
                 if (cpt > 0)
                 {
-                    string req, req_tmp;
-                    Stack recup_document;
-                    switch (doc_table)
-                    {
-
-                        case "fournisseur": req = " SELECT id, nom FROM " + doc_table + " WHERE  valide=1 AND id='" + id + "' ";
-                            recup_document = new Stack();
-                            recup_document = pere.Service_Admin.charge_Pile_req(pere.Client_Param_Gle, recup_document, req);
-                            cpt = recup_document.Count;
-                            if (cpt > 0 && todo_form != null)
-                            {
-                                todo_form.document_v.Text = recup_document.Pop().ToString();
-                                todo_form.doc_id = todo_form.doc_id;
-                                // record_id keeps the row id returned by the query, not the label.
-                                record_id = recup_document.Pop().ToString();
-
-                                      }
-                            else if (todo_form != null)
-                            {
-                                todo_form.document_v.Text = "N/A";
-                            }
-                            break;
-                        case "contrat_fournisseur": req = " SELECT id, ref_intern FROM " + doc_table + " WHERE  valide=1 AND id='" + id + "' ";
-                            recup_document = new Stack();
-                            recup_document = pere.Service_Admin.charge_Pile_req(pere.Client_Param_Gle, recup_document, req);
-                            cpt = recup_document.Count;
-                            if (cpt > 0 && todo_form != null)
-                            {
-                                todo_form.document_v.Text = recup_document.Pop().ToString();
-                                todo_form.doc_id = todo_form.doc_id;
-                                record_id = recup_document.Pop().ToString();
-                            }
-                            else if (todo_form != null)
-                            {
-                                todo_form.document_v.Text = "N/A";
-                            }
-                            break;
-                        case "commande_fournisseur": req = " SELECT id, ref_intern FROM " + doc_table + " WHERE  valide=1 AND id='" + id + "' ";
-                            recup_document = new Stack();
-                            recup_document = pere.Service_Admin.charge_Pile_req(pere.Client_Param_Gle, recup_document, req);
-                            cpt = recup_document.Count;
-                            if (cpt > 0 && todo_form != null)
-                            {
-                                todo_form.document_v.Text = recup_document.Pop().ToString();
-                                todo_form.doc_id = todo_form.doc_id;
-                                record_id = recup_document.Pop().ToString();
-                            }
-                            else if (todo_form != null)
-                            {
-                                todo_form.document_v.Text = "N/A";
-                            }
-                            break;
-                        case "transfert_magasin": req = " SELECT id, code_interne FROM " + doc_table + " WHERE  valide=1 AND id='" + id + "' ";
-                            recup_document = new Stack();
-                            recup_document = pere.Service_Admin.charge_Pile_req(pere.Client_Param_Gle, recup_document, req);
-                            cpt = recup_document.Count;
-                            if (cpt > 0 && todo_form != null)
-                            {
-                                todo_form.document_v.Text = recup_document.Pop().ToString();
-                                todo_form.doc_id = todo_form.doc_id;
-                                record_id = recup_document.Pop().ToString();
-                            }
-                            else if (todo_form != null)
-                            {
-                                todo_form.document_v.Text = "N/A";
-                            }
-                            break;
-                        case "commande_client": req = " SELECT id, ref_intern FROM " + doc_table + " WHERE  valide=1 AND id='" + id + "' ";
-                            recup_document = new Stack();
-                            recup_document = pere.Service_Admin.charge_Pile_req(pere.Client_Param_Gle, recup_document, req);
-                            cpt = recup_document.Count;
-                            if (cpt > 0 && todo_form != null)
-                            {
-                                todo_form.document_v.Text = recup_document.Pop().ToString();
-                                todo_form.doc_id = todo_form.doc_id;
-                                record_id = recup_document.Pop().ToString();
-                            }
-                            else if (todo_form != null)
-                            {
-                                todo_form.document_v.Text = "N/A";
-                            }
-                            break;
-                        default: new Client_Exception(pere, "", "co"); break;
+                    // Every table the tracker knows can also be selected. Tables without a rule
+                    // only get the "co" message.
+                    Regle_Doc regle;
+                    if (regles_doc.TryGetValue(doc_table, out regle))
+                    {
+                        Charge_Libelle_Doc(regle, id);
+                    }
+                    else
+                    {
+                        new Client_Exception(pere, "", "co");
                              
                     }
 
@@ -545,6 +510,30 @@
             }
 
         }
+        /// <summary>
+        /// Reads the label column of the chosen row and passes it to the TODO form. With no TODO
+        /// caller the query still runs, but nothing is written back.
+        /// </summary>
+        private void Charge_Libelle_Doc(Regle_Doc regle, string id)
+        {
+            string req = " SELECT id, " + regle.colonne_libelle + " FROM " + doc_table + " WHERE  valide=1 AND id='" + id + "' ";
+            Stack recup_document = new Stack();
+            recup_document = pere.Service_Admin.charge_Pile_req(pere.Client_Param_Gle, recup_document, req);
+            int cpt = recup_document.Count;
+            if (cpt > 0 && todo_form != null)
+            {
+                // The stack gives the columns back in reverse SELECT order: the label comes out
+                // first, then the id.
+                todo_form.document_v.Text = recup_document.Pop().ToString();
+                // record_id keeps the row id returned by the query, not the label.
+                record_id = recup_document.Pop().ToString();
+            }
+            else if (todo_form != null)
+            {
+                todo_form.document_v.Text = "N/A";
+            }
+        }
+
         private void Button2Click(object sender, System.EventArgs e)
         {
 
@@ -571,55 +560,32 @@
         {
             // Nothing happens without a current row. Every later line reads cells from that row.
             if (dataGridView1.CurrentRow == null) return;
-            // The tracker is disabled here, and nothing in this method turns it back on.
-            tracker.Enabled = false;
             MessageBox.Show(" la table =" + doc_table);
             int ligne = dataGridView1.CurrentRow.Index;
-            int numcol = -1;
-
-
-            switch (doc_table)
-            {
-                case "fournisseur":
-                    // The column is found by name, so the bound table must have this column. Here
-                    // record_id takes the internal code or reference, not the hidden id.
-                    numcol = dataGridView1.Columns["code_interne"].Index;
-                    record_id = dataGridView1.Rows[ligne].Cells[numcol].Value.ToString();
-                    break;
-                case "contrat_fournisseur":
-                    numcol = dataGridView1.Columns["ref_intern"].Index;
-                    record_id = dataGridView1.Rows[ligne].Cells[numcol].Value.ToString();
-                    break;
-                case "contrat_client":
-                    numcol = dataGridView1.Columns["ref_intern"].Index;
-                    record_id = dataGridView1.Rows[ligne].Cells[numcol].Value.ToString();
-                    break;
-                case "commande_fournisseur":
-                    numcol = dataGridView1.Columns["ref_intern"].Index;
-                    record_id = dataGridView1.Rows[ligne].Cells[numcol].Value.ToString();
-                    break;
-                case "transfert_magasin":
-                    numcol = dataGridView1.Columns["code_interne"].Index;
-                    record_id = dataGridView1.Rows[ligne].Cells[numcol].Value.ToString();
-                    break;
-                case "commande_client":
-                    numcol = dataGridView1.Columns["ref_intern"].Index;
-                    record_id = dataGridView1.Rows[ligne].Cells[numcol].Value.ToString();
-                    break;
-                case "entree_marchandise":
-                    numcol = dataGridView1.Columns["ref_intern"].Index;
-                    record_id = dataGridView1.Rows[ligne].Cells[numcol].Value.ToString();
-                    break;
-                case "sortie_marchandise":
-                    numcol = dataGridView1.Columns["ref_intern"].Index;
-                    record_id = dataGridView1.Rows[ligne].Cells[numcol].Value.ToString();
-                    break;
-                    
-                default:
-                    // Table types without a column rule here stop before a display form is opened.
-                    Client_Exception excepttrack = new Client_Exception(pere, " Le traitement de ce type de document est encours de conception", "i");
-                    return;
-           }
+
+            Regle_Doc regle;
+            if (!regles_doc.TryGetValue(doc_table, out regle))
+            {
+                // Table types without a rule stop before a display form is opened. The tracker
+                // is still enabled, so another type can be tracked afterwards.
+                Client_Exception excepttrack = new Client_Exception(pere, " Le traitement de ce type de document est encours de conception", "i");
+                return;
+            }
+
+            // The column is found by name. A bound table without it stops here with a message
+            // instead of failing. record_id takes the internal code or reference, not the
+            // hidden id.
+            DataGridViewColumn colonne = dataGridView1.Columns[regle.colonne_reference];
+            if (colonne == null)
+            {
+                Client_Exception excepttrack = new Client_Exception(pere, " Impossible d'acceder aux informations pour ce type de document ", "i");
+                return;
+            }
+            record_id = dataGridView1.Rows[ligne].Cells[colonne.Index].Value.ToString();
+
+            // Disabled only now that a display form is about to open. Display_Object turns it
+            // back on.
+            tracker.Enabled = false;
             // Display_Object gets the reference text picked above as its record key.
             Display_Object disp_objet = new Display_Object(this, doc_table, record_id);
             disp_objet.MdiParent = pere;
